When existing performance records are being edited and a worker is taken out of the selection, saving deletes that worker's record without a word. A user who unticks someone by mistake loses the record and gets no chance to stop it.

Before such a save goes ahead, the user should be told how many records will be deleted and for which workers, and be asked whether to continue, with "no" as the default answer. Declining must leave the form open with nothing changed or sent. Saves that delete nothing should behave as they do today.

Save treats the current worker selection as the full truth about which records should exist. Its last loop walks `_ListStaffUpdate` from the end, and for each record whose worker is absent from `_ListSelectedWorker` it appends the record ID and a comma to `_DelStaffIDs` and calls `RemoveAt`. The asynchronous step that sends the work to the server is set up right after that loop. Nothing between pressing save and the delete tells the user that deselecting a worker means more than "do not apply this change to them".

Take an edit of three records: ID 12 for worker 3, ID 15 for worker 5 and ID 18 for worker 7, with only workers 3 and 7 still selected. Under the present lines the loop leaves 12 and 18 in the update list, puts "15," in `_DelStaffIDs` and moves on to the server calls. With the question in place, the same save first states that one record will be deleted and gives the name of worker 5. Answering yes leads to exactly the same "15," and the same two remaining records; answering no returns from Save, and all three records are still in the list.

The position of the question matters more than its wording. I want it after `_ListStaffUpdate` is guaranteed to be a list, but before `_ListStaffAdd.Clear()` and before the loop over selected workers writes any values. Asking inside the removal loop looks tempting because the unselected records are found there, but by then the loop over the selected workers has run, and some records may already have been removed and queued. A refusal there would need undoing. Asked early, a refusal is a plain return with no state to restore.

Asking in the worker selection dialog's handler would be another option, but the selection can be reopened and corrected several times before saving, so a warning there would often be about something that never happens. The save is the moment the decision becomes real, so that is where I ask, and only once per save.

The question and the deletion must agree on what "no longer selected" means. If each had its own comparison, a later change to one could make the message lie about what is removed. So I put the comparison of worker IDs in `IsWorkerSelected` and use it in both places. The loop keeps its direction and its order of IDs, so the string handed on for deletion is built just as before. The result of the test is also the same: no matching worker in the selection means the record goes.

The message counts records and lists one entry per record, so the number and the list always match, even if one worker has two records. The name comes from the record's own worker rather than from the department's worker list, since someone who has left the department would probably be missing there. I have to allow for a record whose worker carries only an ID, because the present loop relies on nothing more than that; in that case the ID is shown, so worker 5 without a name appears as "5". The default button is No, because an absent-minded Enter should not delete anything.

In add mode the update list starts empty, so `ConfirmRemoval` finds nothing and returns true without showing a box. An update where every worker is kept behaves the same way. If a confirmed save fails and is tried again, the record is already out of `_ListStaffUpdate`, so the user is not asked about it twice; a worker deselected in between does trigger a new question. The constructor used by the list form keeps its signature, and the summary of Save has to mention the extra way out.

A test should pin down four things: keeping all workers shows no question; dropping worker 5 shows one that names that worker; answering no leaves all three records in the list and `_DelStaffIDs` empty; answering yes queues "15,". Existing form tests that save an update with a reduced selection, if there are any, would now have to answer the box, which still has to be checked.

@@ -5,7 +5,8 @@
  * standards, scales and workers from the clients before AsyncAfterInitData fills the controls. The
  * two combo handlers find the standard whose scheme name matches the chosen indicator, then show
  * its standard value, its unit and the scale ranges for the chosen period. Save splits the
- * selected workers into records to insert, records to update and record IDs to delete. AsyncSave
+ * selected workers into records to insert, records to update and record IDs to delete, and asks
+ * the user first when existing records would be deleted. AsyncSave
  * sends those to the staff client and AsyncAfterSave reports the result. Add or update mode is
  * fixed at construction by whether an update list was passed.
  */
@@ -320,7 +321,8 @@
 
         /// <summary>
         /// Needs exactly one standard for the chosen indicator name and at least one selected
-        /// worker; it returns before any record is built when either check fails.
+        /// worker; it returns before any record is built when either check fails, or when the user
+        /// declines to delete the records of workers that are no longer selected.
         /// </summary>
         private void Save()
         {
@@ -345,6 +347,12 @@
             if (this._ListStaffUpdate == null)
             {
                 this._ListStaffUpdate = new List<PerformanceStaff>();
+            }
+
+            // Asked before anything is changed, so declining leaves every list as it was.
+            if (!ConfirmRemoval())
+            {
+                return;
             }
 
             // The new records are made again on each save, so a save retried after a failure
@@ -384,8 +392,7 @@
             int count_ = this._ListStaffUpdate.Count;
             for (int i = count_; i > 0; i--)
             {
-                IList<Worker> t_Workers = this._ListSelectedWorker.Where(o => o.ID == this._ListStaffUpdate[i - 1].Worker.ID).ToList();
-                if (t_Workers == null || t_Workers.Count < 1)
+                if (!IsWorkerSelected(this._ListStaffUpdate[i - 1]))
                 {
                     _DelStaffIDs.Append(this._ListStaffUpdate[i - 1].ID.ToString());
                     _DelStaffIDs.Append(",");
@@ -399,6 +406,37 @@
             asy_.running += new Async.Running(AsyncSave);
             asy_.afterRunning += new Async.AfterRunning(AsyncAfterSave);
             asy_.run();
+        }
+
+        /// <summary>
+        /// Tells whether the worker of an existing record is still among the selected workers.
+        /// </summary>
+        private bool IsWorkerSelected(PerformanceStaff staff_)
+        {
+            return this._ListSelectedWorker.Any(o => o.ID == staff_.Worker.ID);
+        }
+
+        /// <summary>
+        /// Lists the existing records that this save would delete and asks whether to go on.
+        /// Returns true without asking when there are none.
+        /// </summary>
+        private bool ConfirmRemoval()
+        {
+            IList<PerformanceStaff> list_ = this._ListStaffUpdate.Where(o => !IsWorkerSelected(o)).ToList();
+            if (list_.Count < 1)
+            {
+                return true;
+            }
+
+            List<string> names_ = new List<string>();
+            foreach (PerformanceStaff item_ in list_)
+            {
+                // A worker without a name is shown by ID.
+                names_.Add(string.IsNullOrEmpty(item_.Worker.RealName) ? item_.Worker.ID.ToString() : item_.Worker.RealName);
+            }
+
+            string text_ = "以下员工已取消选择,保存后将删除其考核记录(共" + list_.Count.ToString() + "条):\r\n" + string.Join(",", names_.ToArray()) + "\r\n是否继续?";
+            return MessageBox.Show(text_, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         /// <summary>
